In the Slot 125 bet selection popup, a single press on a play button applies that bet and closes the popup, so players cannot see what the icons pay at another bet without committing to it. Let the first press on a button hold that bet on screen with its icon prices and highlight, and let a second press on the same button apply it as today. Pressing another button should move the preview there. The button whose next press applies its bet should read "PLAY 10" instead of "BET 10". A bet highlighted on opening counts as already previewed.

Today OnBetButtonPressed treats every press as a final decision. It stops the running loop, writes the icon prices for the pressed bet, and goes straight on to the awaited reset animation. The header comment describes the rest of that path: the selection animation, the feature id, the BetChanged message, and closing the popup. The prices of the chosen bet therefore appear only once the choice can no longer be taken back.

That matters most when the popup opens with a single bet highlighted. FindAndSetCurrentDenomination writes the icon prices once for currentBet and then repeats only its "show" animation. Nothing in that mode shows the prices of any other bet, so the only way to see them is to press another button, and that press also applies the bet. When the popup cycles through the bets instead, the prices do change, but the player cannot hold them at one bet for comparison.

I want a press to have two meanings, depending on whether the pressed bet is already the one on display. If it is not, the press shows that bet and keeps the popup open. If it is, the press applies it. The only state this needs is a reference to the previewed bet, kept in _previewedBet, which is null until some bet has been shown this way. The entries in _bets are long-lived objects, and the click handler receives one of them, so a plain reference comparison is enough.

Take two offered bets with total bets of 10 and 20, where the popup opens highlighting the first. Today both buttons read "BET", and pressing the second one disables all buttons and applies 20. With the change, the first button reads "PLAY 10" from the start and the second reads "BET 20". Pressing the second turns the labels into "BET 10" and "PLAY 20", updates the prices and leaves the popup open. Pressing the second again applies 20.

The prices follow the same path. With a pay-table price of 500 and a per-line bet of 2, the comment on the divider gives 1 as the displayed price. If the other bet has a per-line bet of 4 and the same raw price in its row, its icon shows 2. Today the player sees that 2 only on the way to closing the popup. After the change it stays there until the player confirms or picks something else.

The label change is there because a first press that neither closes the popup nor explains itself would look like a failed press. UpdateBetsTexts already formats every button in one loop, so choosing the template per bet there keeps the previous button's label correct as well: whenever the preview moves, all labels are rewritten together. I still have to check that the font used by the button text contains the letters of "PLAY", since the scene may use a restricted glyph set.

For the opening highlight, I keep the existing repeat of currentBet.IdleAnimation and only record that bet as previewed, which also writes its prices and the labels. Its prices are already on screen, so asking for an extra press there would add nothing. This includes the fallback where no offered bet matches the current feature id: the last bet is highlighted with its own prices, so one press on it applies it, as it does now.

The preview loop needs more care, because moving from one button to another can interrupt a "show" animation halfway and leave that button in an intermediate state. The new loop therefore begins by returning all buttons to "default" in parallel and then plays "show" for the previewed bet. The whole series repeats, so the resets run again on every round. For the other buttons this is harmless, since they are already in that state, and the previewed button simply restarts from its default look.

I considered awaiting one reset on the launcher and only then starting a repeating "show". That would open a window during which another press could arrive, so the code would have to recheck _previewedBet after the await. Putting the reset inside the repeated series keeps PreviewBet fully synchronous: it stops the old loop, records the bet, assigns the new action and starts it. Several quick presses on different buttons then simply leave the last one previewed.

CreateResetAnimation cannot be reused as it stands, because it also contains a step that disables every button. In a preview that would lock the player out of the second press. I take that step out and let the confirming path disable the buttons directly, before it awaits anything. That is also stricter than today: the buttons are currently disabled only when the reset action runs its step, whereas now no press can slip in between the confirming press and that step and start a preview over a selection in progress.

On the confirming path I no longer write the icon prices. A bet can only be confirmed when it equals _previewedBet, and SetPreviewedBet is the one place that assigns that field and writes the prices in the same call. The cycling loop, which also updates prices, is stopped before any preview begins. What remains is stopping the loop, disabling the buttons, and then the same awaited sequence as before.

There is a subclass, Slot178BetSelectionPopup, which overrides FindAndSetCurrentDenomination. If its version does not call the base method, no bet counts as previewed on opening there, and the first press on any button previews it. That is a safe default, because nothing is applied too early, but it has to be checked whether that popup should also let its highlighted bet be applied with one press. I leave the signatures of the overridable members and the protected fields as they are, so the subclass should still compile.

Two runtime details deserve a check by hand. The activator is now given a new Action after Stop, possibly several times while the popup is open, whereas its Action is probably assigned only once today. The same animation objects also move from a stopped loop into a new one, which the present code already does when a press reuses the reset animations. A fast double press on one button previews and then applies it, which I accept, because both presses name the same bet.

Tests should pin down when BetChanged is sent. In the cycling mode, one press sends nothing and leaves the buttons enabled, and a second press on the same button sends exactly one message for that bet. Pressing A, then B, then B must apply B, while A, B, A must apply nothing and leave A previewed. In the highlighted mode, one press on the highlighted bet must apply it. In each case the labels should show exactly one "PLAY" button once a bet is previewed, and none while the bets are cycling.

@@ -4,7 +4,10 @@
  * must be called after construction: it takes the bet manager and event aggregator, creates the
  * two action runners, then prepares bets before icons. Then either an idle animation cycles
  * through every bet, updating icon prices for each, or only the bet matching the current feature
- * id is highlighted. A button press stops that loop, resets all buttons, plays the selection
+ * id is highlighted. The highlighted bet counts as previewed. Pressing a button whose bet is not
+ * previewed stops the running loop and previews that bet: its icon prices stay on screen, its
+ * button is highlighted and the popup remains open. Pressing the button of the previewed bet
+ * confirms it: this stops the loop, disables and resets all buttons, plays the selection
  * animation, sets the feature id, sends BetChanged and closes the popup.
  */
 using System;
@@ -83,6 +86,12 @@
         protected readonly List<BetInfo> _bets = new List<BetInfo>();
         private readonly List<IconInfo> _icons = new List<IconInfo>();
 
+        /// <summary>
+        /// The bet whose icon prices are held on screen and whose button applies it on the next
+        /// press. Null while the idle animation cycles through all bets.
+        /// </summary>
+        private BetInfo _previewedBet;
+
         private const string IconTemplate = "icon{0}";
         private const string IconTextTemplate = "txt{0}";
         private const string ButtonTemplate = "play{0}";
@@ -90,6 +99,11 @@
 
         private const string IconPriceTemplate = "{0}";
         private const string BetTemplate = "BET {0}";
+        /// <summary>
+        /// Button text of the previewed bet. It tells the player that the next press on this button
+        /// applies the bet.
+        /// </summary>
+        private const string PreviewedBetTemplate = "PLAY {0}";
         /// <summary>
         /// Prices are multiplied by the per-line bet and then divided by this value. For example, a
         /// price of 500 with a bet of 2 gives 500 * 2 / 1000 = 1.
@@ -155,7 +169,7 @@
         {
             var bet = _betManager.GetBetValue(betId);
             // The total bet is the per-line bet times the line count. For example, bet 0.5 with 20
-            // lines gives 10, shown as "BET 10".
+            // lines gives 10, shown as "BET 10", or as "PLAY 10" while the bet is previewed.
             var totalBet = bet * _betManager.LinesCount;
             var button = holder.FindById<AbstractButtonNode>(string.Format(ButtonTemplate, denominationId + IdCorrection));
             var text = button.FindById<AbstractTextRendererNode>("bet_txt");
@@ -183,7 +197,10 @@
         {
             foreach (var bet in _bets)
             {
-                bet.Text.TextRenderer.Text = string.Format(BetTemplate, bet.TotalBet.ToShortenedString(3, 2));
+                // Every text is rewritten on each call, so the button that loses the preview gets
+                // its normal text back.
+                var template = bet == _previewedBet ? PreviewedBetTemplate : BetTemplate;
+                bet.Text.TextRenderer.Text = string.Format(template, bet.TotalBet.ToShortenedString(3, 2));
             }
         }
 
@@ -263,8 +280,11 @@
             // Falls back to the last bet when the current feature id matches none of the offered
             // bets. With no bets at all, Last() throws.
             var currentBet = _bets.FirstOrDefault(x=> x.BetId == betId) ?? _bets.Last();
-            UpdateIconsTexts(currentBet.DenominationId, currentBet.Bet);
-            // Only this bet's "show" animation repeats, and the icon prices are set once for it.
+            // The prices of this bet are on screen from the start, so a single press on its button
+            // is enough to apply it.
+            SetPreviewedBet(currentBet);
+            // Only this bet's "show" animation repeats, until a press previews another bet or
+            // confirms this one.
             _actionActivator.Action = new RepeatInterval(currentBet.IdleAnimation);
             _actionActivator.Start();
         }
@@ -300,20 +320,65 @@
         private AbstractIntervalAction CreateResetAnimation()
         {
             var actions = new List<AbstractIntervalAction>();
-            // Every reset animation runs in parallel with the step that disables all buttons. A
-            // second press therefore cannot start another selection while the first one is
-            // running.
+            // Returns all buttons to their "default" look at the same time. The buttons stay
+            // enabled, because a preview uses this reset too.
             _bets.ForEach(bet => actions.Add(bet.ResetAnimation));
-            actions.Add(new FuncIntervalAction(() => _bets.ForEach(x => x.Button.Disabled = true)));
             return new ParallelInterval(actions);
         }
 
-        private async void OnBetButtonPressed(BetInfo bet)
-        {
-            // Ends the idle or highlight loop before the one-shot animations take over the
-            // buttons.
+        /// <summary>
+        /// Resets all buttons and then plays the "show" animation of the given bet. The caller wraps
+        /// the series in RepeatInterval.
+        /// </summary>
+        private AbstractIntervalAction CreatePreviewAnimation(BetInfo bet)
+        {
+            // The reset comes first, because the stopped loop may have left another button in the
+            // middle of its "show" animation.
+            var actions = new List<AbstractIntervalAction>
+            {
+                CreateResetAnimation(),
+                bet.IdleAnimation,
+            };
+            return new SeriesAction(actions);
+        }
+
+        private void SetPreviewedBet(BetInfo bet)
+        {
+            _previewedBet = bet;
+            UpdateIconsTexts(bet.DenominationId, bet.Bet);
+            UpdateBetsTexts();
+        }
+
+        private void OnBetButtonPressed(BetInfo bet)
+        {
+            // Only the bet whose prices are already held on screen can be applied.
+            if (bet == _previewedBet)
+            {
+                ConfirmBet(bet);
+            }
+            else
+            {
+                PreviewBet(bet);
+            }
+        }
+
+        private void PreviewBet(BetInfo bet)
+        {
+            // Ends the idle loop or the previous preview, so neither can change the prices or the
+            // buttons any more.
             _actionActivator.Stop();
-            UpdateIconsTexts(bet.DenominationId, bet.Bet);
+            SetPreviewedBet(bet);
+            _actionActivator.Action = new RepeatInterval(CreatePreviewAnimation(bet));
+            _actionActivator.Start();
+        }
+
+        private async void ConfirmBet(BetInfo bet)
+        {
+            // Ends the highlight loop before the one-shot animations take over the buttons.
+            _actionActivator.Stop();
+            // Disabled before the first await, so no further press can start a preview or another
+            // selection while this one is running.
+            _bets.ForEach(x => x.Button.Disabled = true);
             // Each await keeps the order: reset, then selection animation, then the bet is applied
             // and the popup closes.
             await _actionLauncher.StartActionAsync(CreateResetAnimation());
